Interact messages that arrive while another one is on screen are thrown away without a trace. With the default settings the panel is busy for about two and a half seconds after each message, so a player who interacts with two objects in quick succession only ever sees the first text. Messages that arrive during that time should wait and appear in turn once the current one has faded. The wait should be short and limited in size, and should skip repeats of the same text. A forced message should still take over at once.

Today `ShowMessage` returns at once whenever `_hideCoroutine` is not null. `_hideCoroutine` is only cleared at the very end of `HideMessageAfterDelay`, after the display wait and the fade, or in `ForceShowMessage`, which starts a new one straight after. So any call made during roughly `messageDisplayDuration + messageFadeDuration` after a message starts is silently lost. Nearly every interactable in the game reports through `ShowMessage`, which makes this easy to hit. Interacting with a trash bin and then a door a second later shows only the bin's text.

`ForceShowMessage` is the only way around this. It stops the running coroutine and replaces the text. But callers use `ShowMessage` everywhere, and switching them all to the forced variant would cut each message short instead of letting both be read. The behaviour that fits is a small FIFO of waiting messages, drained by the hide coroutine itself when a message has finished fading.

I keep a `Queue<string>` of pending messages, which needs `System.Collections.Generic`. I also record `_currentMessage` so I know what is on screen. When `ShowMessage` is called while a coroutine is running, it enqueues the message. It does not enqueue in three cases: the text equals the message being shown, the text is already waiting, or the queue already holds `maxQueuedMessages` entries. The duplicate check matters. Interaction scripts probably fire `ShowMessage` again when the same object is clicked twice, and a repeat of the visible text should not show a second time after it fades. The cap matters for the same reason. Without it, a burst of interactions would keep the panel busy long after the player has moved on.

The cap is a serialized setting next to the two durations, with a default of 3. A value of 0 makes `Count >= maxQueuedMessages` true on the first check, so every message that arrives while one is showing is dropped. Setting 0 therefore restores the current behaviour for anyone who prefers it. A negative value behaves the same way.

The three lines that make the panel opaque and set the text appear in both show methods, and the queue needs them a third time. I pull them into a private `DisplayMessage`. It sets the panel active, resets `canvasGroup.alpha` to 1, writes the text, records `_currentMessage` and starts `HideMessageAfterDelay`, storing the coroutine in `_hideCoroutine`. `ShowMessage` calls it when nothing is showing. `ForceShowMessage` calls it after stopping the old coroutine.

`ForceShowMessage` also clears the queue. A forced message means "this matters now", so letting older queued texts appear after it would undo its point. Its summary comment has to say that waiting messages are dropped.

The end of the coroutine needs care. It currently deactivates the panel and then nulls `_hideCoroutine`. In the new version it first nulls `_hideCoroutine` and `_currentMessage`. If the queue is not empty, it dequeues the next message, hands it to `DisplayMessage` and does `yield break`. The order is important. `DisplayMessage` assigns a new coroutine to `_hideCoroutine`, so nulling the field after that call would lose the reference to the live coroutine. A later `ShowMessage` would then start a second, overlapping hide coroutine. The panel is not deactivated in the queued case. It stays active with alpha at 0, and `DisplayMessage` sets alpha back to 1 in the same frame. Only when the queue is empty does the panel get `SetActive(false)`, as now. The comment about clearing `_hideCoroutine` needs rewording. It no longer lets `ShowMessage` "accept" a message, which it now always does within the cap. It now lets `ShowMessage` show a message immediately rather than queue it.

Take the defaults, with `ShowMessage("A")` at t=0 and `ShowMessage("B")` at t=1. Under the present lines, B is discarded and the panel is hidden at about t=2.5. Under the new lines, B is queued. When A's fade completes at about t=2.5, B is shown opaque, stays for 2 seconds, fades, and the panel is hidden at about t=5.0. A second example is `ShowMessage("A")` called again at t=1 while A is visible. It is ignored in both versions, now because it matches `_currentMessage`. Calling `ForceShowMessage("C")` at t=1 after B was queued shows C immediately and B never appears.

There is one subtle point. `StartCoroutine` runs on this MonoBehaviour, and the coroutine that calls `DisplayMessage` is still running when the new one starts. That is fine, because the old one ends immediately with `yield break` and touches no state after the call. If `interactMessagePanel` were the controller's own GameObject, deactivating it would stop coroutines. That risk exists today as well, and the queued path never deactivates the panel, so I leave it alone.

The class header comment should mention the queue, so a reader knows why `ShowMessage` no longer simply drops calls. The summary of `ShowMessage` must describe the queue, the duplicate rule and the cap, because its current sentence, that the first message stays and others are ignored, becomes false. No caller signature changes. Every existing `ShowMessage(text)` call compiles as before and now gets delayed display instead of silent loss. The test helper that builds the controller only sets `interactMessagePanel`, and the new setting has a field default, so nothing there needs to change.

A test should pin down several cases. Two distinct messages shown back to back appear in order. A repeated identical message is shown only once. With `maxQueuedMessages` at 1, a third distinct message is dropped. `ForceShowMessage` empties the queue, so a previously queued text never reaches the panel. The panel should end inactive only after the last queued message has faded.

@@ -1,9 +1,11 @@
 /*
  * Shows an interact message on a panel for a set time, then fades it out and hides it. The static
  * Instance holds a single controller. Start caches the panel's text and CanvasGroup. Both show
- * methods run one shared hide coroutine, tracked in _hideCoroutine.
+ * methods run one shared hide coroutine, tracked in _hideCoroutine. Messages that arrive while one
+ * is showing wait in a short queue and are shown in turn after the current one fades out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -20,8 +22,13 @@
     private float messageDisplayDuration = 2f;
     [SerializeField]
     private float messageFadeDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("How many messages may wait behind the one on screen. 0 drops every message that arrives while one is showing.")]
+    private int maxQueuedMessages = 3;
 
     private Coroutine _hideCoroutine;
+    private string _currentMessage;
+    private readonly Queue<string> _pendingMessages = new Queue<string>();
 
     public static UIController Instance { get; private set; }
     /// <summary>
@@ -49,22 +56,30 @@
     }
 
     /// <summary>
-    /// Ignored while a message is showing or fading, so the first message stays until it hides.
+    /// While a message is showing or fading, a new one waits in the queue and is shown after it.
+    /// A message equal to the one on screen or to one already waiting is ignored, and so is any
+    /// message once maxQueuedMessages are waiting.
     /// </summary>
     public void ShowMessage(string message)
     {
         if (_hideCoroutine != null)
         {
+            if (message == _currentMessage || _pendingMessages.Contains(message))
+            {
+                return;
+            }
+            if (_pendingMessages.Count >= maxQueuedMessages)
+            {
+                return;
+            }
+            _pendingMessages.Enqueue(message);
             return;
         }
-        interactMessagePanel.SetActive(true);
-        canvasGroup.alpha = 1f;
-        textComponent.text = message;
-        _hideCoroutine = StartCoroutine(HideMessageAfterDelay());
+        DisplayMessage(message);
     }
 
     /// <summary>
-    /// Replaces any current message and restarts the hide timer.
+    /// Replaces any current message, drops any waiting messages and restarts the hide timer.
     /// </summary>
     public void ForceShowMessage(string message)
     {
@@ -73,9 +88,19 @@
             StopCoroutine(_hideCoroutine);
             _hideCoroutine = null;
         }
+        _pendingMessages.Clear();
+        DisplayMessage(message);
+    }
+
+    /// <summary>
+    /// Puts message on the opaque panel and starts the hide timer for it.
+    /// </summary>
+    private void DisplayMessage(string message)
+    {
         interactMessagePanel.SetActive(true);
         canvasGroup.alpha = 1f;
         textComponent.text = message;
+        _currentMessage = message;
         _hideCoroutine = StartCoroutine(HideMessageAfterDelay());
     }
 
@@ -91,8 +116,16 @@
             canvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsed / messageFadeDuration);
             yield return null;
         }
+        // Clearing this lets ShowMessage display the next message at once instead of queuing it.
+        // It must happen before DisplayMessage, which stores the new coroutine here.
+        _hideCoroutine = null;
+        _currentMessage = null;
+        if (_pendingMessages.Count > 0)
+        {
+            // DisplayMessage makes the panel opaque again and starts a fresh hide coroutine.
+            DisplayMessage(_pendingMessages.Dequeue());
+            yield break;
+        }
         interactMessagePanel.SetActive(false);
-        // Clearing this lets ShowMessage accept the next message.
-        _hideCoroutine = null;
     }
 }
